When a service list arrives with no items, the search-value conversions treat it as if no list had arrived. The caller's node comes back with its earlier children, and the list's HasMoreEntities flag is ignored. So a selection that shrinks from two values to one is replaced, but one that shrinks to none keeps showing the old values. In every conversion from a service list to a tree node, an empty list should give a new node without children that carries the flag. A null list should still return the caller's node, or an empty one if that is null.

Each two-argument Transform overload here takes the current node and a CustomListDataContract and returns the node that the MVC layer should use. Today the only condition that lets the contract influence the result is enumDcList != null && enumDcList.Count > 0. Everything else falls through to the node the caller passed in, or to a new NodeBase if that argument was null.

That condition merges two situations that mean different things. A null contract says that nothing was supplied for this kind of value, so leaving the node alone is reasonable. A contract that exists but has a Count of zero is an answer from the service: there are no values. The present code handles the second case like the first and hands back whatever the node held before.

The result is inconsistent with what the same overloads do for non-empty input. As soon as there is at least one item, the incoming node is dropped and a new one is built, so earlier children are replaced and never merged. The replacement rule therefore holds for every size except zero, which is exactly the size where stale children are most misleading, because nothing in the result hints that they are old.

Take an award-state node with two children and HasMoreChildNodes false, and a contract with Count 0 and HasMoreEntities true. Under the present lines, the first if does nothing because list is not null, and the second is false because Count is not greater than 0. The method returns the same node, with its two old children and a false flag. Under the new lines, the contract is not null, so a new node is created, its flag becomes true, the loop is skipped, and the caller gets zero children and a true flag.

Compare that with the same node and a contract holding one item with HasMoreEntities false. The present lines build a new node with one child and a false flag, and the new lines do the same. So the visible difference is confined to contracts that are present but empty.

The flag is a smaller loss of the same origin. HasMoreEntities is only copied inside the block guarded by Count, so an empty page that says more entries exist never passes that on. This happens even when the caller passes a null node: today the result is a new node whose HasMoreChildNodes is never assigned by the overload. Copying the flag for every non-null contract fixes this together with the stale children.

I split the decision into its two real questions. The first is whether a contract exists at all. If not, the overload returns list, or a new NodeBase when list is null, which is what a null contract gives today. Past that point the contract decides everything: a new node is assigned to list and the flag is copied. The second question, whether Count is greater than 0, then only controls whether the items are walked.

I keep the Count check around the loop instead of dropping it. The present code never touches Items on an empty contract, and an empty contract may well have Items unassigned. Iterating over it without the check could turn a harmless input into a NullReferenceException. Count is already read for every non-null contract today, so the new lines ask nothing of the contract type that they do not ask now.

Another way would be to clear the existing node and refill it. The overloads show no member for removing children, and they already settle on building a fresh node, with a comment in the payment-terms version explaining that this keeps a second call from doubling the children. Extending that rule to the empty case is simpler and gives one rule for every non-null contract.

I also considered one generic helper for all the value kinds. It would need to create the right value node for each item and would have to respect whatever constraints NodeBase places on its type argument, which still have to be checked. The overloads are short and the explicit form is the style of this class, so I prefer to correct the rule in each of them and leave their signatures as they are.

The nine overloads that go from contract to node all have the same condition, so all nine must change together: payment terms, award state, modification state, invitation scope type, warranty subtype, extension method, non-compliance type, catalog order parameter and IBC validation state would otherwise disagree about an empty list. Counting them again, that is nine kinds, so the number to hold on to is nine. The search-query order parameters are only converted from nodes, as the header comment says, so they have no such overload to correct.

For callers, the effect depends on whether they use the return value. Elsewhere in this adapter the usual pattern is to assign the result back, as in model.RequiredEnvelopes.Value = Transform(model.RequiredEnvelopes.Value, dc.RequiredEnvelopes), and such a caller would pick up the empty node directly. Code that ignores the result and keeps its old node reference would miss the change for empty contracts, but it already misses it for non-empty ones. A caller that preloads a node with defaults and relies on an empty contract to keep them would now lose those defaults; that is the intended meaning, though such callers are still worth checking for.

Several comments become false with the new rule. The summaries for payment terms, award state, warranty subtype and catalog order parameter say that an empty contract leaves the caller's node in place, and the invitation scope, modification state, extension method and IBC summaries describe the fresh node as a result of non-empty contracts only. I reword these and state the rule in the header comment. The non-compliance summary only promises replacement instead of merging, which becomes more accurate, so it can stay. I leave the one-argument direction alone; how it treats a childless node with a set flag is a separate question that still has to be checked.

A test should pin five cases for each kind. A populated node with an empty contract gives a different node with no children and the contract's flag, checked with HasMoreEntities both true and false. A populated node with a null contract gives the same instance back, and a null node with a null contract gives a non-null empty node. A contract with items still gives one child per item in order, and an empty contract whose Items was never assigned must not throw.

@@ -2,8 +2,9 @@
  * Converts between service-side list contracts of enumeration-like search values and the tree
  * nodes the MVC layer builds from them, with Transform overloads per value kind. The two-argument
  * overloads turn a CustomListDataContract into a fresh NodeBase, wrapping each item in that kind's
- * value node and copying HasMoreEntities into HasMoreChildNodes. The one-argument overloads walk a
- * node's children back into a contract list and copy the flag the other way. The compiler picks
+ * value node and copying HasMoreEntities into HasMoreChildNodes. An empty contract gives a fresh,
+ * childless node, and only a null contract keeps the caller's node. The one-argument overloads walk
+ * a node's children back into a contract list and copy the flag the other way. The compiler picks
  * the overload from the node and contract types, and the methods share no state, so no call order
  * is needed. Order parameters are only converted from nodes, and IBC validation states only into
  * nodes.
@@ -77,27 +78,28 @@
         #region PaymentTerms
 
         /// <summary>
-        /// Builds the payment-terms node from a service list. If enumDcList is null or has no
-        /// items, the caller's node is returned unchanged, or a new empty one if it was null. If it
-        /// has items, the incoming node is set aside and a fresh one is built, so earlier children
-        /// are replaced, not merged.
+        /// Builds the payment-terms node from a service list. If enumDcList is null, the caller's
+        /// node is returned unchanged, or a new empty one if it was null. With any other contract,
+        /// even one without items, the incoming node is set aside and a fresh one is built, so
+        /// earlier children are replaced, not merged.
         /// </summary>
         public static NodeBase<ContractDetailPaymentTermsValueNode> Transform(NodeBase<ContractDetailPaymentTermsValueNode> list, CustomListDataContract<ContractDetailPaymentTermsDataContract> enumDcList)
         {
-            // Ensures a non-null result when there is nothing to copy from the contract.
-            if (list == null)
-            {
-                list = new NodeBase<ContractDetailPaymentTermsValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // A new node is used instead of appending to the caller's, so calling this twice
-                // with the same contract does not double the children.
-                list = new NodeBase<ContractDetailPaymentTermsValueNode>();
-                // The paging flag is carried across before any children are added.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            // Ensures a non-null result when there is no contract to copy from.
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<ContractDetailPaymentTermsValueNode>();
+            }
+
+            // A new node is used instead of appending to the caller's, so calling this twice
+            // with the same contract does not double the children.
+            list = new NodeBase<ContractDetailPaymentTermsValueNode>();
+            // The paging flag is carried across even when the contract has no items.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            // Items may be unassigned on an empty contract, so it is read only when Count allows.
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // Each item becomes one value node in the contract's order. Items are wrapped
@@ -143,23 +145,23 @@
         #region AwardState
 
         /// <summary>
-        /// Same contract-to-node rules as for payment terms: an empty or null contract leaves the
-        /// given node in place, or supplies an empty one, and a non-empty contract yields a freshly
-        /// built node holding one award-state child per item.
+        /// Same contract-to-node rules as for payment terms: a null contract leaves the given node
+        /// in place, or supplies an empty one, and any other contract yields a freshly built node
+        /// holding one award-state child per item.
         /// </summary>
         public static NodeBase<AwardStateValueNode> Transform(NodeBase<AwardStateValueNode> list, CustomListDataContract<AwardStateDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<AwardStateValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Replaces the passed-in node, so its existing children never reach the result.
-                list = new NodeBase<AwardStateValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<AwardStateValueNode>();
+            }
+
+            // Replaces the passed-in node, so its existing children never reach the result.
+            list = new NodeBase<AwardStateValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // Children keep the contract's item order.
@@ -201,22 +203,22 @@
 
         /// <summary>
         /// Builds a modification-state node from the service list. A null list argument is never
-        /// returned, and a non-empty contract always produces a new node rather than filling the
+        /// returned, and a non-null contract always produces a new node rather than filling the
         /// given one.
         /// </summary>
         public static NodeBase<ContractDetailModificationStateValueNode> Transform(NodeBase<ContractDetailModificationStateValueNode> list, CustomListDataContract<ContractDetailModificationStateDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<ContractDetailModificationStateValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ContractDetailModificationStateValueNode>();
-                // Copies the paging flag so the tree can show that further states were not loaded.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<ContractDetailModificationStateValueNode>();
+            }
+
+            list = new NodeBase<ContractDetailModificationStateValueNode>();
+            // Copies the paging flag so the tree can show that further states were not loaded.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new ContractDetailModificationStateValueNode(item));
@@ -258,21 +260,21 @@
 
         /// <summary>
         /// Same contract-to-node pattern for invitation scope types. The result holds exactly
-        /// enumDcList.Count children when the contract is non-empty, and otherwise is the caller's
+        /// enumDcList.Count children when the contract is not null, and otherwise is the caller's
         /// node or a new empty one.
         /// </summary>
         public static NodeBase<InvitationScopeTypeValueNode> Transform(NodeBase<InvitationScopeTypeValueNode> list, CustomListDataContract<InvitationScopeTypeDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<InvitationScopeTypeValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<InvitationScopeTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<InvitationScopeTypeValueNode>();
+            }
+
+            list = new NodeBase<InvitationScopeTypeValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // One value node per contract item, in order.
@@ -314,21 +316,21 @@
         #region WarrantySubType
 
         /// <summary>
-        /// Wraps warranty subtypes from the service list into a fresh node. An empty or null
+        /// Wraps warranty subtypes from the service list into a fresh node. Only a null
         /// contract leaves the given node alone, or replaces a null one with an empty node.
         /// </summary>
         public static NodeBase<WarrantySubTypeValueNode> Transform(NodeBase<WarrantySubTypeValueNode> list, CustomListDataContract<WarrantySubTypeDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<WarrantySubTypeValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<WarrantySubTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<WarrantySubTypeValueNode>();
+            }
+
+            list = new NodeBase<WarrantySubTypeValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // Children are appended in the contract's item order.
@@ -369,22 +371,22 @@
         #region ExtensionMethodEnum
 
         /// <summary>
-        /// Builds an extension-method node from the contract. A non-empty contract discards the
+        /// Builds an extension-method node from the contract. A non-null contract discards the
         /// incoming node in favour of a newly built one.
         /// </summary>
         public static NodeBase<ExtensionMethodEnumValueNode> Transform(NodeBase<ExtensionMethodEnumValueNode> list, CustomListDataContract<ExtensionMethodEnumDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<ExtensionMethodEnumValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ExtensionMethodEnumValueNode>();
-                // Paging flag is copied before the children are added.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<ExtensionMethodEnumValueNode>();
+            }
+
+            list = new NodeBase<ExtensionMethodEnumValueNode>();
+            // Paging flag is copied before the children are added.
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new ExtensionMethodEnumValueNode(item));
@@ -429,16 +431,16 @@
         /// </summary>
         public static NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode> Transform(NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode> list, CustomListDataContract<ProcedureBiddersRepliesListItemNonComplianceTypeDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode>();
+            }
+
+            list = new NodeBase<ProcedureBiddersRepliesListItemNonComplianceTypeValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // Each item is wrapped in its own value node, without any check on the item.
@@ -479,21 +481,21 @@
         #region PPCatalogSearchOrderParam
 
         /// <summary>
-        /// Builds the catalog order-parameter node from the service list. An empty or null contract
+        /// Builds the catalog order-parameter node from the service list. Only a null contract
         /// returns the caller's node, or a new empty one.
         /// </summary>
         public static NodeBase<PPCatalogSearchOrderParamValueNode> Transform(NodeBase<PPCatalogSearchOrderParamValueNode> list, CustomListDataContract<PPCatalogSearchOrderParamDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<PPCatalogSearchOrderParamValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<PPCatalogSearchOrderParamValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<PPCatalogSearchOrderParamValueNode>();
+            }
+
+            list = new NodeBase<PPCatalogSearchOrderParamValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // Items become child nodes in contract order.
@@ -533,21 +535,21 @@
         #region IBCValidationState
         /// <summary>
         /// Builds the IBC validation-state node from the service list. It follows the same rules: a
-        /// null node argument is replaced when there is nothing to copy, and a non-empty contract
+        /// null node argument is replaced when there is no contract, and any non-null contract
         /// yields a fresh node carrying HasMoreEntities as HasMoreChildNodes.
         /// </summary>
         public static NodeBase<IBCValidationStateValueNode> Transform(NodeBase<IBCValidationStateValueNode> list, CustomListDataContract<IBCValidationStateDataContract> enumDcList)
         {
-            if (list == null)
-            {
-                list = new NodeBase<IBCValidationStateValueNode>();
-            }
-
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<IBCValidationStateValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-
+            if (enumDcList == null)
+            {
+                return list ?? new NodeBase<IBCValidationStateValueNode>();
+            }
+
+            list = new NodeBase<IBCValidationStateValueNode>();
+            list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+
+            if (enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // One validation-state child per contract item, in order.
